In the key scaler preview, the curve and the piano keyboard beneath it do not share a horizontal scale. The graph is stretched so that the last breakpoint always lands near the right edge, while the keyboard always runs to note 126. A curve ending at note 64 therefore points at the wrong keys, and even a full-range curve drifts a few pixels.

Each breakpoint should sit over the key of its note, with out-of-range notes held at the nearest end. Dashed octave lines and labels should mark every C key across the whole keyboard, wherever the curve ends. The keyboard itself must look the same, including for other views that draw it.

The preview only makes sense if a point in the graph can be read against the key underneath it. In Draw the two halves are positioned by different rules. The keyboard comes from GetPianoRect and DrawPiano with end note 126, so its geometry depends only on the key width. The curve goes through xScale, which is 0.984375 of the graph width divided by the X of the last breakpoint. Nothing ties that factor to the keys except the assumption that the last breakpoint happens to be at 126.

With the default 8-pixel white keys the graph is 568 pixels wide. If the last breakpoint is at 126, xScale gives roughly 4.4 pixels per note, so twelve notes take 53.25 pixels, while an octave of keys takes 7 times 8 minus 3, which is 53. The error is small but it accumulates: the line for note 120 falls at about 532, and the C key it is meant to mark starts at 530. The last point lands at 559, although the F sharp at 126 is centred at 560.

If the last breakpoint is lower, the picture is plainly wrong. Take a last X of 64. The scale then stretches 64 notes over 559 pixels, so the dashed line for note 12 is drawn at about 105 pixels, whereas the C key for note 12 begins at 53. The point for note 64 appears at 559, above the far right end of the keyboard, when the E it stands for is centred at 284. The octave lines also stop at 60, because the loop runs only while octaveIndex is below the last breakpoint's value.

The X values are note numbers in all but name: the octave loop steps by 12 and labels the lines with them, and the keyboard is drawn right below. So I want the note-to-pixel conversion to come from the key layout itself, not from a linear factor. Once it does, no stretching by the last breakpoint is needed, and the division by that breakpoint's X disappears with it.

A smaller step would be to keep a linear scale and replace the divisor with a constant, so that twelve notes take exactly one octave width. That removes the drift and the stretching, but semitones are not evenly spaced on a piano: with 8-pixel keys C, F and B are 7 pixels wide, the other white keys are 8, and the black keys sit on the boundaries. A linear scale would still put some points beside their key by a pixel or two, so I prefer the exact key position.

For a black key the natural position is the boundary it is centred on, which DrawPiano already computes as blackKeyPosition. For a white key I sum the widths of the white keys before it in the octave and add half its own width. With 8-pixel keys the centres from C to B come out at 3, 7, 11, 15, 19, 26, 30, 34, 38, 42, 46 and 49, and the next C is at 56, which is 53 further on.

That calculation needs the same tables that GetPianoRect and DrawPiano each build locally. A third copy would invite exactly the kind of disagreement I am removing, so the white key widths, the black key positions and the octave width move into small private helpers, and the note number tables become static fields. The helpers return the same values as the present locals for any key width, and the loops that consume them stay as they are.

This matters beyond this view, because CMicrotuneView calls both GetPianoRect and DrawPiano. Their signatures do not change, and since the arrays they work from hold identical values, that view gets the same rectangle and the same keys as today. I also leave the black key loops alone: how they behave near the end note is a separate question from where the curve goes.

Now m_Points can hold graph pixels directly, in place of parameter defaults multiplied by 128. The multiplication by 128 only existed to be divided out again in yScale and shifted out for lastOctave. For Y the arithmetic is equivalent: a value of 127 gives the full height of 128 and 0 gives 0, and the product with 128/127 never lands on a half pixel, so rounding cannot move a point vertically. The curve loop and the markers then read the same stored positions, so a marker cannot disagree with its line.

The octave lines need a position of their own. A line marks the left edge of the C key and not its centre, so it is the octave number times the octave width. The loop should run up to the keyboard's end note and not the curve's last point, since it is the keyboard that it divides up. For a curve ending at 126 that is still eleven lines, 0 to 120. For one ending at 64 it becomes eleven where there were six. The last label cell still reaches past the frame, and the existing clamp on textRect.Right still pulls it back.

End note 126 is now used by the rectangle, the keyboard and the octave loop, so I give it one name. Otherwise someone changing the keyboard range could easily leave the lines behind.

Out-of-range values deserve care. Today a last X above 127 still fits, because everything is scaled to it, and a negative X merely draws to the left. A table lookup with a negative remainder would instead fail. The parameters are probably limited to 0 to 127, but the lookup should not rely on it, so notes are held within that range. Note 127 is a G centred at 564, and its marker reaches 567, still inside the 568-pixel graph. Two points on the same note give zero width and draw no columns between them, as now.

Two visible consequences are acceptable. A breakpoint at note 0 moves from the very edge to 3 pixels in, the middle of the first C, so the first three columns have no fill; its marker now fits wholly inside the graph. Between breakpoints the curve remains a straight line in pixels, and because key spacing is slightly uneven, intermediate notes are read approximately. The breakpoints themselves are exact, and they are what this preview displays.

A test should draw the view onto a bitmap with default key sizes and check a curve ending at 64: its last marker is centred 284 pixels from the graph's left edge, and dashed lines fall at multiples of 53 up to 530. A second case with the last point at 126 should find it at 560. It is also worth pinning that GetPianoRect still returns a width of 568 for 8-pixel keys and end note 126, and that DrawPiano paints the same pixels as before, so the shared tables cannot shift the keyboard for other callers.

@@ -30,10 +30,19 @@
         private CNamedColor m_frameColor;
         private CNamedColor m_octaveSeparatorColor;
         /// <summary>
-        /// Rebuilt from scratch on every Draw; each entry holds a breakpoint's X and Y parameter
-        /// defaults multiplied by 128.
+        /// Rebuilt from scratch on every Draw; each entry holds a breakpoint's place in the graph
+        /// in pixels, X counted from the left edge and Y upwards from the bottom edge.
         /// </summary>
         private List<Point> m_Points = new List<Point>();
+        /// <summary>
+        /// End note of the keyboard under the graph; the octave lines run up to it as well.
+        /// </summary>
+        private const int KeyboardEndNote = 126;
+        /// <summary>
+        /// Note numbers of the white and the black keys, counted from the C of their octave.
+        /// </summary>
+        private static readonly int[] whiteNoteNumber = new int[7] { 0, 2, 4, 5, 7, 9, 11 };
+        private static readonly int[] blackNoteNumber = new int[5] { 1, 3, 6, 8, 10 };
         /// <summary>
         /// Half the side of each point marker: with 3, DrawRectangleAroundPoint spans X-3 to X+3
         /// and Y-3 to Y+3.
@@ -324,7 +333,7 @@
             // Only the width and bottom of this rectangle are used. With the default 8-pixel white
             // keys and end note 126 it is 568 wide, which GetPianoRect works out as ten 53-pixel
             // octaves plus 38 pixels for notes 120 to 127.
-            Rectangle keyboardRect = GetPianoRect(parentTop + m_top + 129, parentLeft + m_left, m_whiteKeysHeight, m_WhiteKeysWidth, 126);
+            Rectangle keyboardRect = GetPianoRect(parentTop + m_top + 129, parentLeft + m_left, m_whiteKeysHeight, m_WhiteKeysWidth, KeyboardEndNote);
             // The graph area is inset one pixel inside the frame and is 128 pixels tall, running
             // from m_top+1 to m_top+129.
             Rectangle rect = Rectangle.FromLTRB(m_left + parentLeft + 1, m_top + parentTop + 1, m_left + parentLeft + keyboardRect.Width + 1, m_top + parentTop + 129);
@@ -375,30 +384,25 @@
             // the metadata list, starting at X0 and Y0.
             for (int i = 0; i < pointCount; i++)
             {
-                int x = md.Parameters[x0index + i].DefaultValue * 128;
-                int y = md.Parameters[y0index + i].DefaultValue * 128;
                 Point point = Point.Empty;
-                point.X = x;
-                point.Y = y;
+                // X is a note number and goes to the middle of that note's key on the keyboard
+                // below, wherever the other points are.
+                point.X = GetNoteOffset(md.Parameters[x0index + i].DefaultValue, m_WhiteKeysWidth);
+                // A Y parameter of 127 maps to the full 128-pixel height, and 0 maps to the bottom
+                // edge.
+                point.Y = Convert.ToInt32(Convert.ToDouble(rect.Height) * md.Parameters[y0index + i].DefaultValue / 127);
                 m_Points.Add(point);
             }
-            // Maps the last point's X to 0.984375 of the graph width. With width 568 and a last X
-            // of 126 (16128 after scaling), xScale is 559.125/16128, so 12 notes (1536 units) span
-            // 53.25 pixels, about one 53-pixel keyboard octave.
-            double xScale = 0.984375 * Convert.ToDouble(rect.Width) / Convert.ToDouble(m_Points[pointCount - 1].X);
-            // A Y parameter of 127 (16256 units) maps to the full 128-pixel height, and 0 maps to
-            // the bottom edge.
-            double yScale = Convert.ToDouble(rect.Height) / (127 * 128);
-            int curX = Convert.ToInt32(xScale * Convert.ToDouble(m_Points[0].X));
-            int curY = Convert.ToInt32(yScale * Convert.ToDouble(m_Points[0].Y));
+            int curX = m_Points[0].X;
+            int curY = m_Points[0].Y;
             // A negative prevX marks that no column has been drawn yet, so the first column gets
             // no connecting segment.
             int prevX = -1;
             int prevY = -1;
             for (int i = 1; i < pointCount; i++)
             {
-                int nextX = Convert.ToInt32(xScale * Convert.ToDouble(m_Points[i].X));
-                int nextY = Convert.ToInt32(yScale * Convert.ToDouble(m_Points[i].Y));
+                int nextX = m_Points[i].X;
+                int nextY = m_Points[i].Y;
 
                 // Each segment fills the columns from curX up to nextX-1, and the next segment
                 // starts at nextX. If nextX is not to the right of curX, the inner loop does not
@@ -430,23 +434,21 @@
                 curY = nextY;
             }
 
-            // The keyboard starts one pixel below the graph and uses the same left edge and end
-            // note 126 as GetPianoRect, so its keys line up under the x scale.
-            DrawPiano(g, rect.Bottom + 1, rect.Left, m_whiteKeysHeight, m_blackKeysHeight, m_WhiteKeysWidth, m_BlackKeysWidth, 126);
-            int octaveIndex = 0;
-            // Shifting by 7 undoes the multiplication by 128 and recovers the last point's X
-            // parameter value.
-            int lastOctave = m_Points[pointCount - 1].X >> 7;
-
-            // Draws a dashed line every 12 steps below that value: for 126, lines fall at 0, 12,
-            // ..., 120, which is 11 lines, each labeled with its number.
-            for (; octaveIndex < lastOctave; octaveIndex += 12)
-            {
-                int octaveX = Convert.ToInt32(xScale * Convert.ToDouble(octaveIndex) * 128);
+            // The keyboard starts one pixel below the graph at the graph's left edge and uses the
+            // key width that GetNoteOffset got, so its keys line up under the points.
+            DrawPiano(g, rect.Bottom + 1, rect.Left, m_whiteKeysHeight, m_blackKeysHeight, m_WhiteKeysWidth, m_BlackKeysWidth, KeyboardEndNote);
+            int octaveWidth = GetOctaveWidth(m_WhiteKeysWidth);
+
+            // Draws a dashed line at the left edge of every C key of the keyboard: for end note
+            // 126, lines fall at notes 0, 12, ..., 120, which is 11 lines, each labeled with its
+            // note number.
+            for (int octaveIndex = 0; octaveIndex < KeyboardEndNote; octaveIndex += 12)
+            {
+                int octaveX = octaveIndex / 12 * octaveWidth;
                 g.DrawLine(Octavepen, rect.Left + octaveX, rect.Bottom, rect.Left + octaveX, rect.Top);
                 if (m_textStyle != null)
                 {
-                    int nextOctaveX = Convert.ToInt32(xScale * Convert.ToDouble(octaveIndex + 12) * 128);
+                    int nextOctaveX = octaveX + octaveWidth;
                     int height = m_textStyle.FontSize + 2;
                     // Each label cell spans from its octave line to the next one and sits just
                     // under the keyboard, with a height of the style's font size plus 2.
@@ -461,11 +463,8 @@
 
             for (int i = 0; i < pointCount; i++)
             {
-                int pointX = Convert.ToInt32(xScale * Convert.ToDouble(m_Points[i].X));
-                int pointY = Convert.ToInt32(yScale * Convert.ToDouble(m_Points[i].Y));
-
                 // Every point is drawn with the normal point colors.
-                DrawRectangleAroundPoint(rect.Left + pointX, rect.Bottom - pointY, m_PointRectSize, g, pointPen, pointBrush);
+                DrawRectangleAroundPoint(rect.Left + m_Points[i].X, rect.Bottom - m_Points[i].Y, m_PointRectSize, g, pointPen, pointBrush);
             }
 
             // Adds the label row to the size so the control's Width and Height, cast to short,
@@ -478,6 +477,62 @@
             DrawBorderAroundControl(parentLeft, parentTop, g);
         }
 
+        #region Keyboard layout
+
+        /// <summary>
+        /// Widths of an octave's seven white keys; C, F and B are one pixel narrower.
+        /// </summary>
+        private static int[] GetWhiteNoteWidths(int keyWidth)
+        {
+            return new int[7]{keyWidth-1, keyWidth, keyWidth,
+                              keyWidth-1, keyWidth, keyWidth, keyWidth-1};
+        }
+
+        /// <summary>
+        /// X offsets, within an octave, of the white key boundaries that carry a black key. For
+        /// 8-pixel keys they are 7, 15, 30, 38 and 46.
+        /// </summary>
+        private static int[] GetBlackKeyPositions(int keyWidth)
+        {
+            return new int[5]{keyWidth-1, 2*keyWidth-1, 4*keyWidth-2, 5*keyWidth-2,
+                              6*keyWidth-2};
+        }
+
+        /// <summary>
+        /// Sum of the seven white key widths, 53 for 8-pixel keys.
+        /// </summary>
+        private static int GetOctaveWidth(int keyWidth)
+        {
+            return keyWidth * 7 - 3;
+        }
+
+        /// <summary>
+        /// Distance from the keyboard's left edge to the middle of the given note's key. Notes
+        /// outside 0 to 127 are held at the nearest end. For 8-pixel keys note 0 is at 3 and note
+        /// 126 at 560.
+        /// </summary>
+        private static int GetNoteOffset(int note, int keyWidth)
+        {
+            note = Math.Max(0, Math.Min(127, note));
+            int x = note / 12 * GetOctaveWidth(keyWidth);
+            int noteInOctave = note % 12;
+
+            int blackNoteIndex = Array.IndexOf(blackNoteNumber, noteInOctave);
+            if (blackNoteIndex >= 0)
+                return x + GetBlackKeyPositions(keyWidth)[blackNoteIndex];
+
+            int[] whiteNoteWidth = GetWhiteNoteWidths(keyWidth);
+            int whiteNoteIndex = 0;
+            while (whiteNoteNumber[whiteNoteIndex] < noteInOctave)
+            {
+                x += whiteNoteWidth[whiteNoteIndex];
+                whiteNoteIndex++;
+            }
+            return x + (whiteNoteWidth[whiteNoteIndex] >> 1);
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -499,10 +554,8 @@
         /// </summary>
         public static Rectangle GetPianoRect(int top, int left, int keyHeight, int keyWidth, int endNote)
         {
-            int[] whiteNoteWidth = new int[7]{keyWidth-1, keyWidth, keyWidth,
-                                       keyWidth-1, keyWidth, keyWidth, keyWidth-1};
-            int[] whiteNoteNumber = new int[7] { 0, 2, 4, 5, 7, 9, 11 };
-            int octaveWidth = keyWidth * 7 - 3;
+            int[] whiteNoteWidth = GetWhiteNoteWidths(keyWidth);
+            int octaveWidth = GetOctaveWidth(keyWidth);
             int numOctaves = endNote / 12;
 
             int width = octaveWidth * numOctaves;
@@ -532,15 +585,10 @@
         public static void DrawPiano(Graphics g, int top, int left, int whiteHeight, int blackHeight, int whiteKeyWidth, int blackKeyWidth, int endNote, int selectedNote)
         {
             int x = 0;
-            int[] whiteNoteWidth = new int[7]{whiteKeyWidth-1, whiteKeyWidth, whiteKeyWidth,
-                                       whiteKeyWidth-1, whiteKeyWidth, whiteKeyWidth, whiteKeyWidth-1};
-            int[] whiteNoteNumber = new int[7] { 0, 2, 4, 5, 7, 9, 11 };
-            // These positions are the x offsets of the white key boundaries within an octave. For
-            // 8-pixel keys they are 7, 15, 30, 38 and 46, and subtracting half the black key width
-            // centers each black key on its boundary: a 5-pixel key at 7 covers 5 to 10.
-            int[] blackKeyPosition = new int[5]{whiteKeyWidth-1, 2*whiteKeyWidth-1, 4 * whiteKeyWidth-2,5*whiteKeyWidth-2,
-                                         6*whiteKeyWidth-2};
-            int[] blackNoteNumber = new int[5] { 1, 3, 6, 8, 10 };
+            int[] whiteNoteWidth = GetWhiteNoteWidths(whiteKeyWidth);
+            // Subtracting half the black key width centers each black key on its boundary: a
+            // 5-pixel key at 7 covers 5 to 10.
+            int[] blackKeyPosition = GetBlackKeyPositions(whiteKeyWidth);
             bool maxNoteReached = false;
             for (int octaveIndex = 0; octaveIndex < 11; octaveIndex++)
             {
